While the dough mixer runs, its panel keeps showing the total mix time under the label "Mix time", so a player who opens it halfway through cannot tell how long is left. During a run the panel should count down the remaining seconds, never below zero, and its label should say that this is time left. At all other times it should show the chosen mix time and label as it does today. A run restored from a save should show the right remainder immediately. Mixing length, slider behaviour and the save layout must not change.

Update writes one number to the panel every frame: mixingTime times the slider value plus 0.5. That is the full length of a run, and it is written whether or not the mixer is going. The elapsed time sits in t, which moves the dough and decides when the run ends, but never reaches the panel. The player therefore sees a figure that stands still for the whole run, and the only clue to progress is the height of the dough.

The label has the same problem. Awake sets propertieName to "Mix time" once, and nothing in the lines I am touching changes it afterwards. If only the number started counting down, the panel would read "Mix time" next to a shrinking figure, which looks as if the setting itself were drifting. Number and label have to switch together, so I want one method that sets both from the current state, not two assignments in separate places that can disagree.

Two values cover it. The length of a run is the expression already spelled out for the panel, for the dough's position in Update, for the end-of-run check and again in Load. The remainder is that length minus t. Since the countdown needs the length once more, I give the length a single private property and use it everywhere. The formula stays exactly as it is, so runs last as long as before and the dough rises at the same rate.

Take mixingTime 10 and the slider at 0.5, so a run lasts 10 seconds. Four seconds in, the panel today says "Mix time" and 10; with this change it says "Time left" and 6. With the slider at 1 the length is 15, and at the same moment the panel goes from a constant 15 to 11. When no run is active, both versions give "Mix time" with 10 and 15 respectively.

The place of the refresh inside Update matters. Today the number is written at the top, before t advances. If I kept it there, the countdown would lag one frame, and in the frame where the run ends the panel would still claim that time is left. Writing it after the mixing block means it sees the new t and the new isMixing, so the finishing frame already returns to the chosen mix time. The cost is that the number is written slightly later in the same frame, after the CollectDough order is submitted. That order uses the slider value for food quality once the dough is collected, not the panel number, so the later write should not matter to it.

The slider stays live during a run, as it is now. Raising it lengthens the run, and the countdown jumps up accordingly. Lowering it can put t past the end: at t of 7, moving the slider to 0 makes the length 5, and the next Update finishes the run. Until then the plain difference is minus 2. I clamp the remainder at zero so that no path can show a negative time. Locking the slider during mixing would avoid the jump, but it takes a control away from the player, and the collected dough's quality depends on that same slider, so I leave it alone.

Two other moments set isMixing to true outside Update. StartMixing begins a run, and Load restores one. Either could be followed by the panel opening before the next Update, so both refresh the panel themselves. In Load this has to happen after t is read, otherwise the remainder would come from the wrong elapsed time. A save with slider 0.5 and elapsed 4 then shows 6 straight away. I only read t there, so the values and their order in the save are untouched.

I considered refreshing in the method that hands the data to the context menu instead. That would cover opening the panel, but a panel already on screen needs the per-frame write anyway, and it would turn a plain getter into something with side effects. Doing it where the state changes is simpler to follow. What I still have to check is whether the open panel re-reads its label each frame as it probably does the number; if it reads the label only on opening, a panel left open across the start of a run would show the old label until reopened.

The two label texts become constants, since "Mix time" is now needed both in Awake and when a run ends. The comment that explains the length and says the panel's text shows the same value would become false, so the explanation moves to the length property and the panel rule goes with the method that applies it. The description at the top of the file gets the same correction.

A test should pin the idle case first: slider 0.5 and mixingTime 10 give "Mix time" and 10 after an Update. Then it should start a run, advance it and expect the remainder with the other label, and after the run ends expect the idle pair again. A load with elapsed 4 should give 6 before any Update, and one with elapsed beyond the length should give 0. The slider value itself must come through all of these unchanged.

@@ -2,8 +2,9 @@
  * Mixes dough for a time the player sets with a slider, then offers the dough for collection. A
  * UseMixer order starts mixing. Update animates the dough and mixer, and when time runs out it
  * marks the dough ready and submits a CollectDough order, whose TakeDough call resets the mixer
- * and offers UseMixer again. The slider data also serves as the context menu content. Save and
- * Load keep the mixing state across sessions.
+ * and offers UseMixer again. The slider data also serves as the context menu content: it shows
+ * the chosen mix time, or the time left while a run is going. Save and Load keep the mixing state
+ * across sessions.
  */
 using RennoTo;
 using UnityEngine;
@@ -34,13 +35,51 @@
     Vector3 doughEndPosition;
     public Interactable interactable;
 
+    const string MixTimeLabel = "Mix time";
+    const string TimeLeftLabel = "Time left";
+
+    // Mixing lasts mixingTime times (slider + 0.5). With mixingTime 10, a slider of 0.5 gives
+    // 10 seconds and a slider of 1 gives 15.
+    float MixDuration
+    {
+        get
+        {
+            return mixingTime * (data.sliderValue + 0.5f);
+        }
+    }
+
+    // The slider can be lowered during a run, so the elapsed time may already be past the end.
+    float TimeLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, MixDuration - t);
+        }
+    }
+
+    // The panel counts down during a run and shows the chosen mix time otherwise. The label
+    // changes together with the number.
+    void RefreshPanel()
+    {
+        if (isMixing)
+        {
+            data.propertieName = TimeLeftLabel;
+            data.textValue = TimeLeft;
+        }
+        else
+        {
+            data.propertieName = MixTimeLabel;
+            data.textValue = MixDuration;
+        }
+    }
+
     private void Awake()
     {
         interactable = GetComponent<Interactable>();
         data = new RennoTo.SliderPanelData();
         data.sliderValue = 0.5f;
         data.title = "Dough mixer";
-        data.propertieName = "Mix time";
+        data.propertieName = MixTimeLabel;
         doughStartPosition = dough.transform.localPosition;
         // The dough rises 0.3 local units over one mixing run.
         doughEndPosition = doughStartPosition + Vector3.up * 0.3f;
@@ -57,6 +96,7 @@
     public void StartMixing()
     {
         isMixing = true;
+        RefreshPanel();
         dough.transform.localPosition = doughStartPosition;
     }
 
@@ -69,15 +109,12 @@
 
     void Update()
     {
-        // Mixing lasts mixingTime times (slider + 0.5). With mixingTime 10, a slider of 0.5 gives
-        // 10 seconds and a slider of 1 gives 15. The panel's text shows the same value.
-        data.textValue = mixingTime * (data.sliderValue + 0.5f);
         if (isMixing)
         {
             t += Time.deltaTime;
-            dough.transform.localPosition = Vector3.Lerp(doughStartPosition, doughEndPosition, t / (mixingTime * (data.sliderValue + 0.5f)));
+            dough.transform.localPosition = Vector3.Lerp(doughStartPosition, doughEndPosition, t / MixDuration);
             mixer.transform.localEulerAngles += new Vector3(0, mixingSpeed * Time.deltaTime, 0);
-            if(t > mixingTime * (data.sliderValue + 0.5f) && !doughIsReady)
+            if(t > MixDuration && !doughIsReady)
             {
                 t = 0;
                 isMixing = false;
@@ -85,6 +122,9 @@
                 interactable.SubmitOrder(new CollectDough(this));
             }
         }
+
+        // Last, so that the panel already shows the mix time in the frame that ends a run.
+        RefreshPanel();
     }
 
     public ContextMenuData GetContextMenuData()
@@ -130,7 +170,8 @@
             isMixing = true;
             t = reader.ReadFloat();
             interactable.CancelAllOrders();
-            dough.transform.localPosition = Vector3.Lerp(doughStartPosition, doughEndPosition, t / (mixingTime * (data.sliderValue + 0.5f)));
+            dough.transform.localPosition = Vector3.Lerp(doughStartPosition, doughEndPosition, t / MixDuration);
+            RefreshPanel();
         }
     }
 }
